The hardware back button (Escape in the editor) does nothing on the menu scene. On Android, players expect back to close the shop, store or settings page they have open. It should close whichever page is on top, the same way that page's own close button does.

The handler tracks the open page in PageStatus and the page before it in PreviousPage. Each page has its own close method: CloseShopPage, CloseStorePage and CloseSettingsPage. Apart from ShowShopPage, which calls CloseStorePage or CloseSettingsPage when it opens over those pages, nothing ever calls these except the UI buttons wired to them, and no input is polled at all. The only per-frame method is LateUpdate, which refreshes the coin label. So pressing back leaves everything as it is, which feels broken on Android.

The cleanest fix is to route back through the existing close methods rather than toggling GameObjects directly. Those methods already hold the page-specific rules. CloseShopPage reopens whatever PreviousPage names. CloseSettingsPage falls back to ShowMenuPage. CloseStorePage only resets PageStatus to MenuPage, which is correct because ShowStorePage never hides the menu.

I will add one public method that switches on PageStatus and calls the matching close method. A UI "back" button can reuse it too. An Update method will call it when Input.GetKeyDown(KeyCode.Escape) fires. Unity maps the Android back key to Escape, so no platform check is needed. I keep input handling in Update and leave LateUpdate alone so the coin refresh is unchanged.

When PageStatus is MenuPage, back does nothing. Quitting the app or opening a confirmation is a separate decision, and I leave it out here.

Example: the player opens settings from the menu, so PageStatus is SettingsPage and PreviousPage is MenuPage. Today back does nothing. With the change, SettingsPage is deactivated and ShowMenuPage runs, leaving PageStatus MenuPage and PreviousPage SettingsPage. If the store is open over the menu, back hides StorePage and sets PageStatus to MenuPage.

A test should cover these cases:
- Escape with the shop open returns to the page recorded in PreviousPage.
- Escape on the bare menu changes neither PageStatus nor any page's active state.
- Two presses from settings opened via the shop end on the menu, just as two button taps would.

@@ -113,6 +113,15 @@
 		}
 	}
 
+	void Update()
+	{
+		// The Android back button arrives as Escape; it closes whichever page is on top.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseCurrentPage();
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (CoinsText)
@@ -233,6 +242,25 @@
 		}
 	}
 
+	public void CloseCurrentPage()
+	{
+		// The menu page itself is left alone; only the pages opened over it are closed.
+		switch (PageStatus)
+		{
+			case MenuScenePages.ShopPage:
+				CloseShopPage();
+				break;
+
+			case MenuScenePages.StorePage:
+				CloseStorePage();
+				break;
+
+			case MenuScenePages.SettingsPage:
+				CloseSettingsPage();
+				break;
+		}
+	}
+
 	public void MoreGames()
 	{
 		AdsManager.Instance.ShowMoreGames();
